Clicking a menu button a second time closes its panel, but the button's highlight stays lit and the HUD keeps its buff text in the "menu open" position. Today every button handler marks its own highlight whatever the toggle did. Reopening and closing any of the six panels therefore leaves the menu looking as if a panel were still open. Closing a panel from its own button should leave no highlight active and should tell the HUD that no panel is shown. Opening, Init, sounds and tutorial steps should behave exactly as they do now.

Each of the six click handlers has the same shape. It calls ViewManager.ToggleShow on its panel, and only when that returns true does it play the button sound and call Init on the panel. Two handlers also advance a tutorial inside that branch. After the if block, every handler calls ToggleHighlight with its own highlight object, unconditionally. The comment above OnPlayerButtonClick says this outright: the highlight is set in either case.

That unconditional call is the weakness. ToggleShow is a toggle, and its return value is already what gates Init, so false means the panel was hidden by this click rather than shown. Even then the handler passes its own highlight to ToggleHighlight. That lights the button's highlight, turns the others off, and sends true to ViewManager.HUDView.UpdateBuffTextPosition for every button except the event one. After a panel is closed from its own button, the menu still shows that button as selected and the HUD probably keeps the buff text shifted as if a panel covered it.

Other code treats the highlight as tied to an open panel. BaseTogglePanelView calls ViewManager.MenuButtonView.ToggleHighlight(null), probably when a panel is closed, and Init starts from ToggleHighlight(null). So "no panel open" is meant to mean "no highlight". The button handlers are the one path that breaks this. If the panel's own hide logic runs inside ToggleShow and clears the highlight, the handler's unconditional call immediately sets it again, which is probably why closing from the button looks different from closing any other way.

Take the player button with no panel open. ToggleShow(PlayerSkillMenuPanelView) returns true, the sound plays, Init runs, and ToggleHighlight(PlayerButtonHighlight) leaves only that highlight active and sends true to the HUD. That is right and should stay. On the next click ToggleShow returns false. Today ToggleHighlight(PlayerButtonHighlight) still runs, so PlayerButtonHighlight stays active and the HUD receives true again. With the fix the handler passes null, every highlight is set inactive, and UpdateBuffTextPosition receives false, because the condition highlight != null && highlight != this.EventButtonHighlight is false for null.

The event button shows that the HUD is not the only symptom. Its HUD value is false in both versions, since the condition excludes EventButtonHighlight. Today, though, a closing click leaves EventButtonHighlight active. With the fix it is cleared like the rest, so the highlight is wrong for all six buttons and all six need the same change.

The fix I want is local to each handler. Store the ToggleShow result in a local named shown, use it for the existing if, and pass shown ? highlight : null to ToggleHighlight. That keeps everything inside the branch exactly as it is: the sound, Init, and for the henchman and investment buttons the IsTutorialStarted checks with their CheckFinishTutorial and CheckStartTutorial calls. Only the argument to ToggleHighlight changes, and only when the panel was hidden.

I considered two other routes. One is moving the highlight call into the true branch so it runs only on open. That leaves the stale highlight from the earlier open, because nothing would clear it on close unless some other path happens to. Passing null on close states the intent directly and reuses the same "clear all" behaviour ToggleHighlight already gives null. The other is a single helper taking a panel and a highlight. The panels have different types and each handler calls that type's Init, and two handlers have tutorial steps in the middle. A shared helper would need a callback or a common base I cannot rely on, which is more machinery than this fix warrants. Six parallel edits match how the file is written.

I am relying on ToggleShow returning false only when the click hid the panel. Its use as the gate for Init suggests this, but I should still check it in ViewManager. If clicking button A while panel B is open probably hides B and shows A, ToggleShow(A) returns true and A's highlight is set, the same as today. If it ever returned false while some other panel stayed open, passing null would clear that panel's highlight too. That is why the assumption needs checking rather than assuming.

The early return in OnHenchmanButtonClick, which ignores clicks between finishing CloseHenchmanCollectionPanel and finishing AgentDialog, comes before ToggleShow. It does not touch the highlight today and still won't. Tutorial gating through the blocker objects is separate from highlighting and is not affected. ToggleHighlight itself keeps its body and its comment, which stay accurate: at most one highlight, null clears all, and the HUD gets true only for a non-event highlight.

Some comments become false and need mending. The file header says each button "may advance a tutorial and then marks its own highlight". It should say the highlight is marked when the panel is shown and cleared when it is hidden. The comment in OnPlayerButtonClick about the highlight being set "in either case" must change to say the highlight follows the ToggleShow result. I'll add a short matching note to the other handlers so nobody restores the unconditional call.

Callers keep working as before. ProjectRoot calls Init, which is untouched. BaseTogglePanelView calls ToggleHighlight(null), whose signature and behaviour are unchanged. The MenuButtonView field on ViewManager and the reference to Game.Views.MenuButtonView in the player tests refer to the same public class and members, and no public name changes.

A test should pin down the close case. Invoke OnPlayerButtonClick twice from a clean state, then assert that PlayerButtonHighlight is inactive and the HUD last received false. After a single click, assert that PlayerButtonHighlight is active and the others are not. The same pair run against OnEventButtonClick would catch the event highlight lingering, where the HUD value alone cannot. A case that opens the henchman panel with HenchmanMenuButton started should confirm the tutorial still finishes on open and is not touched on close.

@@ -3,8 +3,9 @@
  * buttons. Three tutorial records are read from the user service, and any that are unfinished are
  * watched so that a change in their ActionType reruns UpdateTutorialBlock, which hides the menu or
  * sets blocker objects over the buttons. Each button toggles its panel through ViewManager,
- * initializes the panel only when it is shown, may advance a tutorial and then marks its own
- * highlight. ToggleHighlight keeps at most one highlight active and tells the HUD where to place
+ * initializes the panel only when it is shown, may advance a tutorial, and marks its own
+ * highlight when the panel is shown or clears every highlight when it is hidden. ToggleHighlight
+ * keeps at most one highlight active and tells the HUD where to place
  * its buff text.
  */
 using UnityEngine;
@@ -83,14 +84,15 @@
 
         public void OnPlayerButtonClick()
         {
-            // Init runs only when ToggleShow reports the panel as shown, while the highlight is
-            // set in either case.
-            if (ViewManager.ToggleShow(ViewManager.PlayerSkillMenuPanelView))
+            // Init runs only when ToggleShow reports the panel as shown, and the highlight follows
+            // the same result: closing the panel from its own button clears every highlight.
+            bool shown = ViewManager.ToggleShow(ViewManager.PlayerSkillMenuPanelView);
+            if (shown)
             {
                 SoundManager.PlayButtonGeneral();
                 ViewManager.PlayerSkillMenuPanelView.Init();
             }
-            ToggleHighlight(PlayerButtonHighlight);
+            ToggleHighlight(shown ? PlayerButtonHighlight : null);
         }
 
         public void OnHenchmanButtonClick()
@@ -102,7 +104,9 @@
                 return;
             }
 
-            if (ViewManager.ToggleShow(ViewManager.HenchmanMenuPanelView))
+            // The highlight is kept only while the panel is shown; a closing click clears it.
+            bool shown = ViewManager.ToggleShow(ViewManager.HenchmanMenuPanelView);
+            if (shown)
             {
                 SoundManager.PlayButtonGeneral();
                 ViewManager.HenchmanMenuPanelView.Init();
@@ -115,12 +119,14 @@
                     UserService.CheckStartTutorial("HireHenchmanButton");
                 }
             }
-            ToggleHighlight(HenchmanButtonHighlight);
+            ToggleHighlight(shown ? HenchmanButtonHighlight : null);
         }
 
         public void OnPlayerInvestmentButtonClick()
         {
-            if (ViewManager.ToggleShow(ViewManager.PlayerInvestmentMenuPanelView))
+            // The highlight is kept only while the panel is shown; a closing click clears it.
+            bool shown = ViewManager.ToggleShow(ViewManager.PlayerInvestmentMenuPanelView);
+            if (shown)
             {
                 SoundManager.PlayButtonGeneral();
                 ViewManager.PlayerInvestmentMenuPanelView.Init();
@@ -132,37 +138,43 @@
                     UserService.CheckStartTutorial("BuyPlayerInvestmentButton");
                 }
             }
-            ToggleHighlight(PlayerInvestmentButtonHighlight);
+            ToggleHighlight(shown ? PlayerInvestmentButtonHighlight : null);
         }
 
         public void OnDecorationButtonClick()
         {
-            if (ViewManager.ToggleShow(ViewManager.DecorationMenuPanelView))
+            // The highlight is kept only while the panel is shown; a closing click clears it.
+            bool shown = ViewManager.ToggleShow(ViewManager.DecorationMenuPanelView);
+            if (shown)
             {
                 SoundManager.PlayButtonGeneral();
                 ViewManager.DecorationMenuPanelView.Init();
             }
-            ToggleHighlight(DecorationButtonHighlight);
+            ToggleHighlight(shown ? DecorationButtonHighlight : null);
         }
 
         public void OnEventButtonClick()
         {
-            if (ViewManager.ToggleShow(ViewManager.EventPanelView))
+            // The highlight is kept only while the panel is shown; a closing click clears it.
+            bool shown = ViewManager.ToggleShow(ViewManager.EventPanelView);
+            if (shown)
             {
                 SoundManager.PlayButtonGeneral();
                 ViewManager.EventPanelView.Init();
             }
-            ToggleHighlight(EventButtonHighlight);
+            ToggleHighlight(shown ? EventButtonHighlight : null);
         }
 
         public void OnStoreButtonClick()
         {
-            if (ViewManager.ToggleShow(ViewManager.StorePanelView))
+            // The highlight is kept only while the panel is shown; a closing click clears it.
+            bool shown = ViewManager.ToggleShow(ViewManager.StorePanelView);
+            if (shown)
             {
                 SoundManager.PlayButtonGeneral();
                 ViewManager.StorePanelView.Init();
             }
-            ToggleHighlight(StoreButtonHighlight);
+            ToggleHighlight(shown ? StoreButtonHighlight : null);
         }
         
         public void ToggleHighlight(GameObject highlight)
